The lookups in SearchIndex that send an object to search under, a string key and sometimes the vmSearch flag each spell out their argument array twice, once in the blocking form and once in the handler form. The UUID, DNS name and IP lookups also repeat one identical layout among themselves. Nothing ties these copies together, so a slip in one would compile and send arguments in the wrong positions. Please state each layout in one place and trim the leftover plumbing around the calls. Public signatures, the arguments sent, their order and the results must stay exactly as they are.

Five lookups are involved here: FindByUuid, FindByDatastorePath, FindByDnsName, FindByIp and FindChild. Each has a blocking form and a form taking a MethodInvocationReturnHandler, and both forms build the same object array by hand before calling InvokeMethod. That makes ten array literals for what are really two layouts. Six of them are a datacenter, a string and vmSearch in a three-slot array, and four are an object to search under and a string in a two-slot array.

The repetition matters because the arrays are untyped. Every slot is an object, so the compiler checks the length against the literal but not what goes where. If someone swapped datacenter and uuid in the handler form only, the code would still build, the blocking form would keep working, and the two forms would quietly disagree about what they send. The remark explaining that the order is fixed and that a null datacenter keeps its slot sits in just one of the six three-argument bodies, although it applies to all of them.

I want each layout written once, in a small private static method that returns a fresh array. The three-argument one takes a Datacenter, a string and a bool, so its parameter types restore checking that the bare literals lack: handing it the key where the datacenter belongs should no longer compile. The explanation about positions and the null slot moves there too, where it covers every lookup that relies on it.

The two-argument layout is shared by FindByDatastorePath, which starts from a Datacenter, and FindChild, which starts from a ManagedEntity. Datacenter is probably a ManagedEntity itself, but I do not need to depend on that. Typing the first parameter as object accepts both, and the value ends up in an object slot anyway. The key stays typed as string, so reversing the pair is still caught. The looseness is confined to a private method, while the public signatures keep their precise types.

I considered giving both packers the same name and telling them apart by overload. That would be worse than today in one respect: forgetting vmSearch in a three-argument lookup would silently pick the two-argument version, whereas the present new object[3] literal with only two values is a compile error. Distinct names, PackKeyArgs and PackVmSearchArgs, make the choice explicit, and leaving the flag out of the second one does not compile.

A more ambitious option is a helper that also performs the call, taking the metadata descriptor and returning the entity. I am leaving that alone. It would have to name the descriptor's type, which these lines never do, and it would need separate variants for the handler overload and for FindByDatastorePath, which casts to VirtualMachine and not to ManagedEntity. The call and the cast are also the parts that really differ from one lookup to the next, so they read best where they are. Having one form call the other is no better, since one returns an entity and the other a MethodInvocation.

With the packing gone, the _args and _result locals have no purpose, so each body becomes a single return statement. In the blocking forms the cast applies directly to what InvokeMethod returns. A null still casts to null and an object of the wrong type still throws InvalidCastException, so the existing remark about that in FindByUuid remains correct and stays above the return. The handler form of FindByUuid likewise keeps its remark that no cast happens there.

Take FindByUuid(null, "abc", true). Today the body builds a three-slot array holding null, "abc" and true, and passes it with the FindByUuid descriptor. Afterwards PackVmSearchArgs returns a three-slot array with the same null, "abc" and true, and it goes to the same InvokeMethod overload. For FindChild with some entity and the name "web01", both versions send two slots, the entity first and "web01" second. The one internal difference is that the descriptor is now read before the array is built instead of after, and since packing only stores values, that order has no effect on the result.

Callers need no changes. Every public method keeps its name, parameters, return type and attributes, and the new methods are private. SearchIndexArray casts its elements to SearchIndex and accepts one in Remove, and neither depends on how a lookup prepares its arguments. The class is marked Serializable, but adding static methods introduces no fields, so its serialized state is not affected.

A useful test would capture the argument array for both forms of all five lookups and compare them slot by slot, including the length. It should include a null datacenter in the three-argument lookups, to pin that the slot is kept, and both true and false for vmSearch. How easily the array can be intercepted probably depends on how InvokeMethod is exposed by ManagedObject, which still has to be checked before choosing a test seam.

@@ -17,13 +17,9 @@
 		[RequiresPrivilege("System.View")]
 		public ManagedEntity FindByUuid([Optional] Datacenter datacenter, string uuid, bool vmSearch)
 		{
-			// Arguments go into the array in parameter order, and the null-able datacenter is
-			// still given a slot, so the positions stay fixed.
-			object[] _args = new object[3]{datacenter, uuid, vmSearch};
-			object _result = InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByUuid, _args);
 			// A null result comes back as null, while an object that is not a ManagedEntity makes
 			// this cast throw InvalidCastException.
-			return (ManagedEntity)_result;
+			return (ManagedEntity)InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByUuid, PackVmSearchArgs(datacenter, uuid, vmSearch));
 		}
 
 		/// <summary>
@@ -34,10 +30,9 @@
 		[RequiresPrivilege("System.View")]
 		public MethodInvocation FindByUuid([Optional] Datacenter datacenter, string uuid, bool vmSearch, MethodInvocationReturnHandler h)
 		{
-			object[] _args = new object[3]{datacenter, uuid, vmSearch};
 			// No cast happens here; the caller receives the MethodInvocation, and the result
 			// reaches the handler.
-			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByUuid, _args);
+			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByUuid, PackVmSearchArgs(datacenter, uuid, vmSearch));
 		}
 
 		/// <summary>
@@ -47,17 +42,14 @@
 		[RequiresPrivilege("System.View")]
 		public VirtualMachine FindByDatastorePath(Datacenter datacenter, string path)
 		{
-			object[] _args = new object[2]{datacenter, path};
-			object _result = InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDatastorePath, _args);
-			return (VirtualMachine)_result;
+			return (VirtualMachine)InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDatastorePath, PackKeyArgs(datacenter, path));
 		}
 
 		[RequiresPrivilege("System.View")]
 		[Async]
 		public MethodInvocation FindByDatastorePath(Datacenter datacenter, string path, MethodInvocationReturnHandler h)
 		{
-			object[] _args = new object[2]{datacenter, path};
-			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDatastorePath, _args);
+			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDatastorePath, PackKeyArgs(datacenter, path));
 		}
 
 		/// <summary>
@@ -66,33 +58,27 @@
 		[RequiresPrivilege("System.View")]
 		public ManagedEntity FindByDnsName([Optional] Datacenter datacenter, string dnsName, bool vmSearch)
 		{
-			object[] _args = new object[3]{datacenter, dnsName, vmSearch};
-			object _result = InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDnsName, _args);
-			return (ManagedEntity)_result;
+			return (ManagedEntity)InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDnsName, PackVmSearchArgs(datacenter, dnsName, vmSearch));
 		}
 
 		[Async]
 		[RequiresPrivilege("System.View")]
 		public MethodInvocation FindByDnsName([Optional] Datacenter datacenter, string dnsName, bool vmSearch, MethodInvocationReturnHandler h)
 		{
-			object[] _args = new object[3]{datacenter, dnsName, vmSearch};
-			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDnsName, _args);
+			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByDnsName, PackVmSearchArgs(datacenter, dnsName, vmSearch));
 		}
 
 		[RequiresPrivilege("System.View")]
 		public ManagedEntity FindByIp([Optional] Datacenter datacenter, string ip, bool vmSearch)
 		{
-			object[] _args = new object[3]{datacenter, ip, vmSearch};
-			object _result = InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByIp, _args);
-			return (ManagedEntity)_result;
+			return (ManagedEntity)InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByIp, PackVmSearchArgs(datacenter, ip, vmSearch));
 		}
 
 		[Async]
 		[RequiresPrivilege("System.View")]
 		public MethodInvocation FindByIp([Optional] Datacenter datacenter, string ip, bool vmSearch, MethodInvocationReturnHandler h)
 		{
-			object[] _args = new object[3]{datacenter, ip, vmSearch};
-			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByIp, _args);
+			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindByIp, PackVmSearchArgs(datacenter, ip, vmSearch));
 		}
 
 		/// <summary>
@@ -122,17 +108,33 @@
 		[RequiresPrivilege("System.View")]
 		public ManagedEntity FindChild(ManagedEntity entity, string name)
 		{
-			object[] _args = new object[2]{entity, name};
-			object _result = InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindChild, _args);
-			return (ManagedEntity)_result;
+			return (ManagedEntity)InvokeMethod (WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindChild, PackKeyArgs(entity, name));
 		}
 
 		[RequiresPrivilege("System.View")]
 		[Async]
 		public MethodInvocation FindChild(ManagedEntity entity, string name, MethodInvocationReturnHandler h)
 		{
-			object[] _args = new object[2]{entity, name};
-			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindChild, _args);
+			return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.SearchIndex.FindChild, PackKeyArgs(entity, name));
+		}
+
+		/// <summary>
+		/// Argument layout of the lookups that search under one object by a string key: the object
+		/// comes first, then the key.
+		/// </summary>
+		private static object[] PackKeyArgs(object scope, string key)
+		{
+			return new object[2]{scope, key};
+		}
+
+		/// <summary>
+		/// Argument layout of the lookups that take vmSearch. Arguments go into the array in
+		/// parameter order, and the null-able datacenter is still given a slot, so the positions
+		/// stay fixed.
+		/// </summary>
+		private static object[] PackVmSearchArgs(Datacenter datacenter, string key, bool vmSearch)
+		{
+			return new object[3]{datacenter, key, vmSearch};
 		}
 
 		/// <summary>
